An account carries up to three addresses, each split over a main, sub and detail field, and a list of area entries whose names are split the same way. Nothing turns any of these into readable text, so every screen that wants to show an address has to pick the right numbered fields, join them and deal with blank parts itself. Let callers ask for the text of one address, for the texts of all addresses that are filled in, and for the text of an area entry, all joined by the same rules. Data exchanged with the server must keep its present shape.

The address data on UserDetail is a set of loose strings. There is AREAMAIN with AREAMAIN2 and AREAMAIN3, AREADETAIL with AREADETAIL2 and AREADETAIL3, and the sub fields follow the same numbering. The comment above AREADETAIL2 says outright that no combined value is built here from the numbered slots. That is an honest description of the gap: the class knows which fields belong together, yet it offers no way to read them together.

The cost falls on whoever displays an address. They have to know that the first slot has no number, that the others end in 2 and 3, and that any part may be null or blank, since these are plain auto-properties with no initializer. The user info screen already builds its label by concatenating individual fields of this class, so an address line there would probably be written the same way, and a mistyped suffix would quietly mix two addresses.

Take a second slot with AREAMAIN2 set to "Seoul", AREASUB2 null and AREADETAIL2 set to " 12 ". At present the class only hands back those three values, and joining them naively with a space between gives "Seoul", two separators, the padded number and a trailing space. With GetAreaText(2) the null part is skipped and the padding trimmed, so the result is "Seoul 12". If all three parts are null, the result is an empty string and not a run of spaces.

I want the slot number to be the argument, counted from 1, because the property names already count that way: the unnumbered fields are the first slot and the suffixes 2 and 3 name the others. A switch spells out the three groups, so the pairing can be checked by eye. Reflection over the property names would be shorter for many slots, but with three it only hides the mapping and breaks silently on a rename.

A slot outside 1 to 3 is a mistake in the calling code, not an empty address, so GetAreaText throws ArgumentOutOfRangeException for it. Returning an empty string would make a zero-based loop look as though it works while it drops the third address and shows a blank first one. An existing slot with nothing in it is ordinary data and gives an empty string. AreaSlotCount gives callers who loop themselves the upper bound.

For the common case of showing everything, GetAreaTexts walks the slots in order and keeps only those that produce text. This means a position in the returned list is not a slot number: with the first and third slots filled, the list has two entries and the second one comes from slot 3. I state that in the method's comment, because a caller who needs the number should use GetAreaText instead. An account with no address gets an empty list, never null, so it can be iterated directly.

These have to be methods and not get-only properties. The user info screen fills a UserDetail through JsonConvert, and if an instance is serialized anywhere, a public readable property would by default turn up as an extra member in the output. Methods and constants are left out of that, so the JSON shape stays as it is. The existing properties keep their names, types and accessors, and the screens that assign or read them are unaffected.

UserAreaList has the same need in a smaller form. Its detail name sits beside a main and a sub name, and a reader wants one line. I give it a GetAreaText without an argument that passes its three NM values to the same JoinAreaParts helper, so both kinds of text treat blanks and padding alike. The helper is internal and static on UserDetail: it is shared between the two classes but is no promise to other assemblies. The entry's names are used and not its codes, since codes are of no use on a screen.

One thing still has to be checked: whether the server sends readable names in the numbered fields, or codes. The join passes on whatever text is there and does no lookup, so codes would come out as codes. I also leave the stored AREAFULLDATA alone and say so in the comment; the new text is computed on each call from the separate parts, so it follows later assignments. Two existing comments need attention: the one above AREADETAIL2 becomes false, and the one above AREAMAIN2 should point readers to the new method while still saying that the slots are not kept in step.

Tests should pin each slot to its own three fields by giving all nine distinct values and comparing the three texts, since a crossed suffix is the likeliest mistake. Beyond that they should cover a blank middle part, padded parts, an entirely empty account giving an empty list, a gap at the second slot, and the exception for 0 and 4. A check that serializing a UserDetail yields no new member would guard the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.RalriTec
 {
@@ -77,7 +79,8 @@
         public string AREAMAIN { get; set; }
         /// <summary>
         /// The second and third address sets repeat AREAMAIN, AREASUB and AREADETAIL; each slot is
-        /// filled on its own, and this class does not keep them in step.
+        /// filled on its own, and this class does not keep them in step. GetAreaText reads one
+        /// slot as a single line of text.
         /// </summary>
         public string AREAMAIN2 { get; set; }
         public string AREAMAIN3 { get; set; }
@@ -95,8 +98,8 @@
         /// </summary>
         public string AREADETAIL { get; set; }
         /// <summary>
-        /// Holds the second and third values of the AREADETAIL field; no combined value is built
-        /// here from the numbered slots.
+        /// Holds the second and third values of the AREADETAIL field. The combined text of a slot
+        /// is not stored; GetAreaText builds it on each call.
         /// </summary>
         public string AREADETAIL2 { get; set; }
         public string AREADETAIL3 { get; set; }
@@ -153,6 +156,54 @@
         /// ?섏젙?쇱쓽
         /// </summary>
         public string UPDATE_DT { get; set; }
+
+        /// <summary>
+        /// Number of address slots on a user.
+        /// </summary>
+        public const int AreaSlotCount = 3;
+
+        /// <summary>
+        /// Joins the main, sub and detail parts of one address slot, skipping blank parts.
+        /// Slots count from 1, the unnumbered fields being slot 1. An empty slot gives an empty
+        /// string. AREAFULLDATA is neither read nor changed.
+        /// </summary>
+        public string GetAreaText(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return JoinAreaParts(AREAMAIN, AREASUB, AREADETAIL);
+                case 2:
+                    return JoinAreaParts(AREAMAIN2, AREASUB2, AREADETAIL2);
+                case 3:
+                    return JoinAreaParts(AREAMAIN3, AREASUB3, AREADETAIL3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Address slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Texts of the filled address slots in slot order. Empty slots are left out, so a
+        /// position in the list is not a slot number.
+        /// </summary>
+        public List<string> GetAreaTexts()
+        {
+            var texts = new List<string>();
+            for (int slot = 1; slot <= AreaSlotCount; slot++)
+            {
+                string text = GetAreaText(slot);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        internal static string JoinAreaParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     /// <summary>
@@ -186,6 +237,14 @@
         public string AreaDetailNM { get; set; }
 
         /// <summary>
+        /// Joins the three area names by the same rules as UserDetail.GetAreaText.
+        /// </summary>
+        public string GetAreaText()
+        {
+            return UserDetail.JoinAreaParts(AreaMainNM, AreaSubNM, AreaDetailNM);
+        }
+
+        /// <summary>
         /// Defaults to the string "0", not to null or a bool, so code that reads it must compare
         /// strings. Unlike UserLoginData, the userAreaLists list on UserDetail has no initializer
         /// and is null until something assigns it.
